When someone types a bad value for Identifier, Offset or DataLength in the property grid, the only explanation is the framework's generic one, for example that 70000 is not a valid value for UInt16. It does not say which property was wrong, whether the text was unreadable or just too large, or what may be entered.

Rejected text should produce an error that names the property, gives the reason and states the permitted range in decimal and hexadecimal. It should surface as an argument error that keeps the original error inside it. Everything accepted today must still be accepted with the same result.

Identifier, Offset and DataLength are plain ushort properties, and their attributes only give each one a description and a position in the property grid. None of them names a type converter. The grid therefore falls back to the framework's default for the type, which is UInt16Converter, and every parsing error the user sees comes from there. The header comment says that these three values are meant to be edited in a grid, so this is a normal input path for the request.

The default converter parses correctly, but it explains failure badly. It folds every cause into one sentence of the form "70000 is not a valid value for UInt16." That sentence uses a .NET type name instead of a range, and it reads the same for a number that is too big as for a word with letters in it. It also leaves out the property. This matters here because three neighbouring properties share one type, and a person filling in all three gets the same wording for each.

The range itself is not in question. The code that builds the outgoing message splits each of the three values into a high byte and a low byte, so 0 to 65535 is exactly what fits. I only want to state that range when input falls outside it. I do not want a tighter rule, such as refusing a DataLength of 0 or checking Offset against DataLength, because nothing in these properties says such requests are wrong, and a new refusal could break a request that is legitimate today.

The property setters are the obvious place to look first, but they cannot help. They take a ushort, so by the time a setter runs the text has already been parsed and the bad input has already been refused. The failure happens during conversion from string to ushort, so the better message has to be produced there. Widening the properties to int and checking in the setters would move the check within reach, but it would change the public property types for the sake of a message.

I therefore derive a small WordConverter from UInt16Converter and attach it to the three properties. It hands the text to the base class and steps in only when the base class throws. Decimal input, the hexadecimal prefixes and culture handling all stay with the framework, which is how I keep accepted input identical. Writing a parser of my own would give full control over the errors, but it would also risk accepting or refusing something differently from today.

Take 70000 typed into Offset. At present the text is "70000 is not a valid value for UInt16." With the new converter it becomes "Offset: '70000' is out of range. Enter a whole number from 0 to 65535, or 0x0 to 0xFFFF in hexadecimal." If the user types "12 words" into DataLength, the present message has the same shape as before, while the new one starts with "DataLength: '12 words' is not a whole number." and ends with the same hint. Typing 0x1F into Identifier gives 31 both before and after.

To separate the two causes I look at the inner exception of the base converter's error. The framework wraps the parsing failure, so an OverflowException inside means the text was a number outside the range, which also covers -1. Anything else is reported as not being a whole number, which suits 1.5 as well as letters. Blank text gets its own wording, because quoting an empty string back to the user would look like a mistake in the message.

The catch clause has to be broad. On the .NET Framework the base converter throws a plain Exception for text it cannot parse, so there is no narrower type to name. The try block contains only that one conversion call, which limits what can be caught by accident. The new error is an ArgumentException with the original as its inner exception, so a handler that catches Exception still works and the framework's own detail is kept. A value that is not a string goes straight to the base class outside the try block, so its failures keep their present type and text.

The property name comes from the conversion context, using the display name because that is the label the grid shows. The context can be null when somebody calls the converter directly, and the message then starts with "Value" instead. I make the converter internal and nest it in the class, since it serves only these three properties. Code that assigns the properties directly never passes through it and sees no difference.

The header comment needs one more sentence, because it describes grid editing and a reader should learn where typed text is checked. The converter's own summary should say that only the errors differ from the base class, so that nobody later adds parsing rules to it without noticing the promise. The one new import is System.Globalization, needed for CultureInfo in the override's signature and for formatting the message.

Tests should fetch the converter through TypeDescriptor for each of the three properties, which also proves that the attributes are in place. They should pin 0, 65535, 0xFFFF and #1F as accepted, and 65536, -1, 1.5 and blank text as refused with the matching reason. A further case should pass a context for each property and check the name at the start of the message, and one with a null context should expect "Value". It is also worth asserting that the inner exception is present.

@@ -2,10 +2,13 @@
  * Request to read data from the RF chip, made of a logical identifier, an offset inside that data
  * and the number of 16-bit words to read. The three ushorts are editable in a property grid, and
  * are stored by GetObjectData and restored by the private constructor under matching keys.
+ * Text typed into the grid is parsed by WordConverter, whose errors name the property and the
+ * range of values it takes.
  */
 #region Using Directives
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Nokia.NtaBlockLibrary.UISupport;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -49,6 +52,7 @@
         /// </summary>
         [Description("Logical identifier of data\r\n\ne.g. VBAT, PA Temperature, XTAL Temperature, GSM850_RX_GAIN_TABLE, GSM900_RX_GAIN_TABLE, GSM_TX_PCL_TABLE etc., these must be defined by chipset vendor!!")]
         [PropertyOrder(1)]
+        [TypeConverter(typeof(WordConverter))]
         public ushort Identifier
         {
             get { return identifier; }
@@ -59,6 +63,7 @@
         /// Offset inside data specified by logical identifier
         /// </summary>
         [PropertyOrder(2)]
+        [TypeConverter(typeof(WordConverter))]
         [Description("Offset inside data specified by logical identifier")]
         public ushort Offset
         {
@@ -67,11 +72,69 @@
         }
         [Description("Number of 16bit words to read")]
         [PropertyOrder(3)]
+        [TypeConverter(typeof(WordConverter))]
         public ushort DataLength
         {
             get { return dataLength; }
             set { dataLength = value; }
         }
+
+        #region Property Grid Support
+
+        /// <summary>
+        /// Parses the 16-bit words typed into the property grid. It accepts exactly what
+        /// UInt16Converter accepts; only the errors for rejected text differ.
+        /// </summary>
+        internal sealed class WordConverter : UInt16Converter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                try
+                {
+                    return base.ConvertFrom(context, culture, text);
+                }
+                catch (Exception e)
+                {
+                    // The base converter reports bad text with a plain Exception.
+                    throw new ArgumentException(DescribeError(context, text.Trim(), e), e);
+                }
+            }
+
+            private static string DescribeError(ITypeDescriptorContext context, string text, Exception error)
+            {
+                string name = "Value";
+                if (context != null && context.PropertyDescriptor != null)
+                {
+                    name = context.PropertyDescriptor.DisplayName;
+                }
+
+                string reason;
+                if (text.Length == 0)
+                {
+                    reason = "no value was entered";
+                }
+                else if (error.InnerException is OverflowException)
+                {
+                    reason = "'" + text + "' is out of range";
+                }
+                else
+                {
+                    reason = "'" + text + "' is not a whole number";
+                }
+
+                return string.Format(CultureInfo.CurrentCulture,
+                    "{0}: {1}. Enter a whole number from {2} to {3}, or 0x{2:X} to 0x{3:X} in hexadecimal.",
+                    name, reason, ushort.MinValue, ushort.MaxValue);
+            }
+        }
+
+        #endregion
 
         #region ISerializable Members
 
